Searching for projects or suppliers from the phone only works when the typed text appears as one unbroken run. In a violation dispatch, a year plus part of a project name finds nothing, although each is searchable on its own. Typing two words of a project or supplier name fails whenever something stands between them. We want project name, project supplier and supplier name searches to accept several words separated by spaces, in any order, and return rows matching all of them. Text that is only spaces should count as no search text in all of these. Single-word searches must keep working as they do now.

The four free-text filters all hand the typed value to Contains as a single piece. For violation dispatch, PROJECT_NAME is compared with PROJECT_ID, PROJECT_NO, PROJECT_NAME, SUPPLIER_NO, SU_NAME and PROJECT_YEAR, joined by OR. For other callers it is compared with PROJECT_NAME alone. The project SUPPLIER_NO field is tried against the supplier code and the supplier name, and the supplier list tries SU_NAME against its own name column. In every case one column has to hold the complete text, inner spaces included.

That defeats the purpose of the violation search in particular. It looks across six columns, yet it cannot combine them. Take the keyword "2023 boiler" and a project whose PROJECT_YEAR is "2023" and whose PROJECT_NAME is "boiler house repair". Today each of the six Contains calls looks for "2023 boiler", none succeeds, and the project is left out. If I split the text into "2023" and "boiler" and require each to be found in some column, the year satisfies the first and the name satisfies the second, so the project comes back.

I want the words joined by AND, with the existing OR across columns kept inside each word. Joining words by OR would make every extra word widen the result, which is the opposite of what someone typing more text expects. AND also fits how the filter is already built up, since every condition here is added through _expr.And. Nothing about the column sets has to change: each word runs through exactly the comparison that the whole text goes through now. A single word without surrounding spaces therefore produces the same one condition as before.

Existing searches containing spaces do not lose matches. If a name contains "pump repair" as a run, it also contains "pump" and "repair" separately, so the row still qualifies. What changes is that "pump house repair" now qualifies too, as does the order "repair pump". Results for multi-word text can therefore be larger, and because the lists are paged, a given row may land on a different page. That follows directly from the wanted behaviour, so I accept it.

Blank text needs a deliberate decision, because the present guards disagree. The violation branch skips a value that is only whitespace, while the other three test only for null or empty. With SU_NAME set to three spaces, the supplier filter currently demands a name containing three spaces in a row. After splitting, no words remain, no condition is added, and the other filters alone decide. I think the violation branch already has the sensible rule, so all four should share it. Leading and trailing spaces also stop mattering, which suits phone keyboards that append a space after a suggestion.

The splitting belongs in one small private helper, so the four filters cannot drift apart in what they consider a separator. Splitting on a null character array makes .NET use its whitespace definition, which includes the full-width space produced by Chinese input methods; splitting on ' ' alone would miss it. The helper returns an empty array for null or empty text, so the loops can replace the guards. Each loop copies the word to a local before the lambda captures it. The filter is built first and evaluated later, and older compilers share one loop variable between iterations, which would make every condition test the last word.

I leave the other filters alone. The exact comparison on the year and the PROJECT_ID and SU_CODE searches take codes rather than phrases, so splitting them brings little. Several project services construct GeneralAppServiceBRATEREX directly; no public signature changes, so they compile as before. Whether any of them passes a name with spaces and relies on a narrow result is still worth checking.

Tests should pin the "2023 boiler" case across two columns, "pump repair" against "pump house repair" in the ordinary project search, and a supplier search where one of two words is absent, which must return nothing. They should also cover a single word, a full-width space between words, and blank text leaving the name condition out. The comments describing one condition per field and the differing blank handling need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Serves lookup lists to a phone-facing interface (document types, projects, violation lookups and
  * suppliers) and checks whether an uploaded file's extension is allowed. Each list method starts
- * from an always-true filter and adds one AND clause per non-empty request field. It then queries
+ * from an always-true filter and adds one AND clause per non-empty request field, or one per typed
+ * word for the project name, project supplier and supplier name searches. It then queries
  * the matching entity service and maps each row to a slim Phone_ DTO through a small per-entity
  * mapper. State starts as NotFound and is switched to Loaded only when rows come back, and the
  * list is assigned in both cases. The upload check returns an empty string when the extension is
@@ -143,20 +144,23 @@
             if (_IGetProjectDto.EntityID == "MT_Violation" || _IGetProjectDto.EntityID == "MT_UsViolation")//违章派单获取施工及以后状态的项目
             {
                 _expr = _expr.And(o => o.GN_ST_DE != "项目启动" && o.GN_ST_DE != "已取消" && o.GN_ST_DE != "已作废" && o.GN_ST_DE != "项目结束");//不获取项目启动及后面的状态
-                // In this branch PROJECT_NAME acts as a free keyword matched as a substring of ID,
-                // number, name, supplier code, supplier name or year. A whitespace-only value is
-                // skipped here, while the else branch only skips null or empty text.
-                if (!_IGetProjectDto.PROJECT_NAME.IsNullOrWhiteSpace())
-                {
-                    _expr = _expr.And(p => p.PROJECT_ID.Contains(_IGetProjectDto.PROJECT_NAME) || p.PROJECT_NO.Contains(_IGetProjectDto.PROJECT_NAME) || p.PROJECT_NAME.Contains(_IGetProjectDto.PROJECT_NAME) || p.SUPPLIER_NO.Contains(_IGetProjectDto.PROJECT_NAME) || p.SU_NAME.Contains(_IGetProjectDto.PROJECT_NAME) || p.PROJECT_YEAR.Contains(_IGetProjectDto.PROJECT_NAME));
+                // In this branch PROJECT_NAME acts as a free keyword. Every word of it must be a
+                // substring of ID, number, name, supplier code, supplier name or year, and
+                // different words may be found in different columns. The else branch looks for
+                // every word in the project name only.
+                foreach (string sWord in SplitSearchWords(_IGetProjectDto.PROJECT_NAME))
+                {
+                    string sTerm = sWord;
+                    _expr = _expr.And(p => p.PROJECT_ID.Contains(sTerm) || p.PROJECT_NO.Contains(sTerm) || p.PROJECT_NAME.Contains(sTerm) || p.SUPPLIER_NO.Contains(sTerm) || p.SU_NAME.Contains(sTerm) || p.PROJECT_YEAR.Contains(sTerm));
                 }
             }
             else 
             {
                 _expr = _expr.And(o => o.GN_ST_DE != "项目启动" && o.GN_ST_DE != "已取消" && o.GN_ST_DE != "已作废" && o.GN_ST_DE != "项目结束" && o.GN_ST_DE != "项目已验收");//不获取项目启动及后面的状态
-                if (!string.IsNullOrEmpty(_IGetProjectDto.PROJECT_NAME))
-                {
-                    _expr = _expr.And(o => o.PROJECT_NAME.Contains(_IGetProjectDto.PROJECT_NAME));
+                foreach (string sWord in SplitSearchWords(_IGetProjectDto.PROJECT_NAME))
+                {
+                    string sTerm = sWord;
+                    _expr = _expr.And(o => o.PROJECT_NAME.Contains(sTerm));
                 }                
             }
             // The filters below apply to both branches and are ANDed onto whichever status rule
@@ -165,11 +169,12 @@
             {
                 _expr = _expr.And(o => o.COMPANY_ID == _IGetProjectDto.COMPANY_ID);
             }            
-            if (!string.IsNullOrEmpty(_IGetProjectDto.SUPPLIER_NO))//供应商编号
-            {
-                // SUPPLIER_NO is matched as a substring of either the supplier code or the
+            foreach (string sWord in SplitSearchWords(_IGetProjectDto.SUPPLIER_NO))//供应商编号
+            {
+                // Each word is matched as a substring of either the supplier code or the
                 // supplier name, so a partial name typed into this field also finds projects.
-                _expr = _expr.And(o => o.SUPPLIER_NO.Contains(_IGetProjectDto.SUPPLIER_NO) || o.SU_NAME.Contains(_IGetProjectDto.SUPPLIER_NO));
+                string sTerm = sWord;
+                _expr = _expr.And(o => o.SUPPLIER_NO.Contains(sTerm) || o.SU_NAME.Contains(sTerm));
             }
             if (!string.IsNullOrEmpty(_IGetProjectDto.PROJECT_ID))
             {
@@ -316,9 +321,10 @@
             {
                 _expr = _expr.And(o => o.SU_CODE.Contains(_IGetSupplierDto.SU_CODE));
             }
-            if (!string.IsNullOrEmpty(_IGetSupplierDto.SU_NAME))
-            {
-                _expr = _expr.And(o => o.SU_NAME.Contains(_IGetSupplierDto.SU_NAME));
+            foreach (string sWord in SplitSearchWords(_IGetSupplierDto.SU_NAME))
+            {
+                string sTerm = sWord;
+                _expr = _expr.And(o => o.SU_NAME.Contains(sTerm));
             }
             // Paged like the project list, ordered by SU_CODE descending.
             IList<C_SUPPLIER> list = _SupplierService.GetList(_expr, _IGetSupplierDto.PageIndex, _IGetSupplierDto.PageSize, BrateRex.Qx.ORM.OpenAccess.OrderBy.FromString("SU_CODE DESC"));
@@ -345,6 +351,18 @@
         #endregion
 
         #region 其他调用方法
+        /// <summary>
+        /// Splits typed search text into words at any whitespace, including the full-width space.
+        /// Null, empty or whitespace-only text gives no words, so no filter is added for it.
+        /// Callers copy each word to a local before using it in a filter, because the filter is
+        /// evaluated only after the loop has ended.
+        /// </summary>
+        private static string[] SplitSearchWords(string _strText)
+        {
+            if (string.IsNullOrEmpty(_strText)) return new string[0];
+            return _strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         /// <summary>
         /// Serializes through Newtonsoft.Json with a DataTableConverter, so a DataTable becomes an
         /// array of row objects while other objects get default serialization.
